Every count and average in the RBA result classes arrives as text, so anyone wanting to add, compare or chart these figures has to convert them first. Each place that does so must choose for itself what to do with missing or malformed text and which number format to assume, and two places can easily disagree on the same figure. The result classes should offer their counts, hours and per-device averages as numbers, read the same way on any machine, with absent or unreadable text clearly distinguishable from zero. The existing text properties must stay as they are.

The header comment states the position plainly: every leaf value, counts included, is a string, and callers must convert before doing any arithmetic. The properties bear that out. `normalDevNum`, `num5` and `alarmDevNum` are all declared as string, although their names say they are numbers. The classes hold the text and leave its interpretation to whoever reads it.

The trouble is that this conversion is not a single obvious step. A reader has to decide whether missing text means zero, an error or nothing known, and whether to parse under the machine's culture or a fixed one. None of these choices is recorded beside the data, so each consumer probably makes its own. The knowledge of which fields are counts and which are fractional belongs with the fields themselves, and that is where I want to put it.

Take a `DomainList` whose `deviceNum` is "120" and whose `normalDevNum` is "97". Today subtracting one from the other does not compile, and joining them with a plus sign compiles but yields the text "12097". With the new methods, `GetDeviceNum()` gives 120 and `GetNormalDevNum()` gives 97, so the difference is 23 with no parsing at the call site. If `normalDevNum` is null, its method returns null, and the lifted subtraction gives null instead of a misleading 120.

The fractional fields show why the culture matters. Suppose `avg_Hours` holds "1.5". A caller using a bare `decimal.Parse` on a machine set to German conventions treats the point as a group separator and gets 15. `GetAvgHours()` uses the invariant culture, so it gives 1.5 everywhere. I also choose `NumberStyles.Float` over `NumberStyles.Number`, because the latter accepts group separators and would turn "2,5" into 25. Under the new lines "2,5" gives null, which is a refusal to guess and much easier to notice than a figure ten times too large.

The most direct alternative is to change the property types to `int` and `decimal`. I reject that because any code that assigns or reads strings would stop compiling, and whatever fills these objects probably relies on the text form. Changing the types would also lose the original text whenever it does not parse. Keeping the strings and adding a numeric reading next to them leaves every current use working.

A second alternative is read-only numeric properties. They would read slightly better, but code that walks the public properties, as serializers and grid binding commonly do, would start to include them. That would add fields to any output built from these objects. Methods avoid the question, and I record the reason in the header comment so that nobody later tidies them into properties. The header also claims that the classes contain no logic, which stops being true, so that sentence has to go.

The parsing itself lives in one small internal class, `RBANumber`, with one method for counts and one for fractional figures. Keeping it internal means the public surface grows only by the Get methods. `CurAlarmVO` and `AlarmVoList` both need the same seven methods. I could pull them into a common base, but restructuring those types is a separate decision, and repeating seven one-line forwards is a modest price because the rule they apply is held in one place.

Not every field gets a numeric reading. I leave `compPercent` as text because nothing tells me whether it carries a percent sign, or whether it is a ratio or a whole percentage. `MM` and `YYYY` are date parts and not quantities to add up, and `entryAreas` has a name that does not settle what it contains. A method that quietly returned null for a perfectly good value would be worse than none, so the comments beside the methods say which fields are left alone.

Some edge cases follow from the parse styles. Surrounding spaces are accepted, so " 42 " reads as 42. A leading sign is accepted too, so "-1" comes back as -1; I do not reject it, since a negative count may be a marker that the caller ought to see. Text such as "12.0" is not a whole number under `NumberStyles.Integer`, so a count holding it gives null, and so does "3000000000", which does not fit an `int`. Null and empty strings fail `TryParse` without throwing, so no separate guard is needed.

One consequence deserves attention from anyone summing over a list. LINQ's `Sum` on nullable values skips nulls, so a total taken over `GetAlarmDevNum()` silently leaves out domains whose text is unreadable. That is acceptable for a display figure, but a caller who needs a complete total has to check for nulls first. Returning zero would hide the same gap with no way of detecting it, so the nullable result is still the better contract.

Tests should go through the public methods, not the helper. They should pin "120" to 120, "0" to 0, and null, empty text and "abc" to null, so that zero and unknown never merge. For the fractional fields, a test that switches the current culture to German and still expects "1.5" to give 1.5, with "2,5" giving null, protects the culture choice. Since the forwards are repetitive, it is also worth setting a distinct value in every field of each class and checking that each method returns its own field's number, because a copied line that reads its neighbour is the likeliest mistake here.

@@ -2,10 +2,12 @@
  * Plain property bags for a nested result. RBAResult carries status, time, reason and rbaData as
  * strings. RBAClass wraps a structured RBADetail holding counts, a list of DomainList entries, a
  * RunAlarmNum, one CurAlarmVO and a list of AlarmVoList entries. Every leaf value, counts
- * included, is a string, so callers must convert before doing any arithmetic. The classes hold
- * values only and contain no logic.
+ * included, is kept as a string. The Get methods read counts as int? and hours and averages as
+ * decimal?, and return null when the text is missing or is not a number. They are methods and
+ * not properties so that code walking the public properties still finds only the text values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DBComTables
 {
@@ -46,6 +48,18 @@
         public string longTimeAlarmDevNum { get; set; }
         public CurAlarmVO curAlarmVO { get; set; }
         public List<AlarmVoList> alarmVoList { get; set; }
+
+        // Numeric readings of the counts above. entryAreas is left as text.
+        public int? GetEntryNum() { return RBANumber.ToCount(entryNum); }
+        public int? GetHouseNum() { return RBANumber.ToCount(houseNum); }
+        public int? GetDeviceNum() { return RBANumber.ToCount(deviceNum); }
+        public int? GetSensorNum() { return RBANumber.ToCount(sensorNum); }
+        public int? GetStopSensorNum() { return RBANumber.ToCount(stopSensorNum); }
+        public int? GetDeviceAlarmNum() { return RBANumber.ToCount(deviceAlarmNum); }
+        public int? GetStopDeviceNum() { return RBANumber.ToCount(stopDeviceNum); }
+        public int? GetNorMalDeviceNum() { return RBANumber.ToCount(norMalDeviceNum); }
+        public int? GetMultiAlarmDevNum() { return RBANumber.ToCount(multiAlarmDevNum); }
+        public int? GetLongTimeAlarmDevNum() { return RBANumber.ToCount(longTimeAlarmDevNum); }
         
     }
 
@@ -58,6 +72,12 @@
         public string houseNum { get; set; }
         public string alarmDevNum { get; set; }
         public string normalDevNum { get; set; }
+
+        public int? GetTotalNum() { return RBANumber.ToCount(totalNum); }
+        public int? GetDeviceNum() { return RBANumber.ToCount(deviceNum); }
+        public int? GetHouseNum() { return RBANumber.ToCount(houseNum); }
+        public int? GetAlarmDevNum() { return RBANumber.ToCount(alarmDevNum); }
+        public int? GetNormalDevNum() { return RBANumber.ToCount(normalDevNum); }
     }
 
     public class RunAlarmNum
@@ -67,6 +87,12 @@
         public string num3 { get; set; }
         public string num4 { get; set; }
         public string num5 { get; set; }
+
+        public int? GetNum1() { return RBANumber.ToCount(num1); }
+        public int? GetNum2() { return RBANumber.ToCount(num2); }
+        public int? GetNum3() { return RBANumber.ToCount(num3); }
+        public int? GetNum4() { return RBANumber.ToCount(num4); }
+        public int? GetNum5() { return RBANumber.ToCount(num5); }
     }
 
     /// <summary>
@@ -85,6 +111,15 @@
         public string avg_Hours { get; set; }
        public string YYYY { get; set; }
         public string alarmDevNum { get; set; }
+
+        // compPercent, MM and YYYY are left as text.
+        public decimal? GetAlarmsPerDev() { return RBANumber.ToDecimal(alarmsPerDev); }
+        public decimal? GetAlarmHours() { return RBANumber.ToDecimal(alarmHours); }
+        public decimal? GetAvgHours() { return RBANumber.ToDecimal(avg_Hours); }
+        public int? GetNormalNum() { return RBANumber.ToCount(normalNum); }
+        public int? GetDevNum() { return RBANumber.ToCount(devNum); }
+        public int? GetAlarmNum() { return RBANumber.ToCount(alarmNum); }
+        public int? GetAlarmDevNum() { return RBANumber.ToCount(alarmDevNum); }
     }
     public class AlarmVoList
     {
@@ -98,6 +133,36 @@
         public string avg_Hours  { get; set; }
         public string YYYY  { get; set; }
         public string alarmDevNum { get; set; }
+
+        // compPercent, MM and YYYY are left as text.
+        public decimal? GetAlarmsPerDev() { return RBANumber.ToDecimal(alarmsPerDev); }
+        public decimal? GetAlarmHours() { return RBANumber.ToDecimal(alarmHours); }
+        public decimal? GetAvgHours() { return RBANumber.ToDecimal(avg_Hours); }
+        public int? GetNormalNum() { return RBANumber.ToCount(normalNum); }
+        public int? GetDevNum() { return RBANumber.ToCount(devNum); }
+        public int? GetAlarmNum() { return RBANumber.ToCount(alarmNum); }
+        public int? GetAlarmDevNum() { return RBANumber.ToCount(alarmDevNum); }
 }
 
+    /// <summary>
+    /// Reads the text values independently of the machine's culture. Group separators are not
+    /// accepted, so "2,5" gives null and not 25.
+    /// </summary>
+    internal static class RBANumber
+    {
+        public static int? ToCount(string text)
+        {
+            int value;
+            bool isRead = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return isRead ? value : (int?)null;
+        }
+
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            bool isRead = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return isRead ? value : (decimal?)null;
+        }
+    }
+
 }
